The ranking popup behaves badly when opening and closing overlap. If it is reopened while it is still sliding out, it stays on its way out: the slide-in is skipped because the object is still active, and the pending hide then deactivates the popup that was just asked for. Pressing close twice snaps the popup back to the center and slides it out again. Closing during the slide-in jumps it to the center first. Open and close requests should work no matter when they arrive, and tab clicks during a close should be ignored.

The popup decides whether to animate by looking at `gameObject.activeSelf`. In `showLayer` the slide-in only runs when the object is inactive. `hideLayer` always moves the popup to `Vector3.zero` and starts a 0.2 second `TweenPosition` toward one UI-root height below center. That tween names `callback_hideLayer` as its finish callback, and the callback deactivates the object. The object stays active for the whole slide-out, so `activeSelf` cannot tell "fully shown" apart from "on its way out". That gap is the root of the problem.

Take a close followed by a reopen within 0.2 seconds. Callers such as the main-menu and in-game buttons and the banner all call `showLayer`. At that moment `activeSelf` is still true, so the slide-in block is skipped. The panels are reset and `LoadData(Global)` is started. The hide tween keeps running with its receiver and callback untouched. When it finishes, `callback_hideLayer` switches the popup off, and the user is left with nothing on screen and a load going nowhere. The existing comment about clearing the receiver only covers the case where a fresh slide-in actually starts, and here it does not.

The reverse case is awkward in a smaller way. A second `hideLayer` while one is running (two quick taps on close) sets `localPosition` back to zero and restarts the slide, so the popup visibly jumps up and goes down again. Closing during the slide-in does the same jump. The tab handlers `OnMyInfo` and `OnList` also accept clicks during the slide-out. They re-enable panels and may start a load on a popup that is about to vanish.

I want the popup to track where it is in its own lifecycle explicitly. A small private enum with four states covers it: Hidden, SlidingIn, Shown and SlidingOut. Every open or close request is judged against that state. `activeSelf` is only consulted as a fallback. I keep the enum private. Nothing outside needs it, and other code can keep using `gameObject.activeSelf` as it does today.

The alternative the code itself suggests would be to patch each symptom. I could clear the tween callback in `showLayer` even when the object is active, and add an early return in `hideLayer` when a tween is running. The first patch leaves the popup parked below the screen, because nothing moves it back up. The second would need to look up the tween component to find out whether it is still playing. Once both fixes need to know the direction of the current slide, a stored state is simpler and easier to reason about.

All slides then go through one private helper. It takes a start position, a target and whether the slide is a hide. It sets the state to SlidingIn or SlidingOut, places the popup at the start and begins the `TweenPosition`. It always names a finish callback: `callback_hideLayer` for hides and a new `callback_showLayer` for shows. Because every slide replaces the receiver and callback, a callback left over from an earlier slide can no longer fire. The old comment about nulling the receiver therefore becomes false, and it has to be rewritten to describe the new behaviour.

Duration matters once a slide can start partway. A turned-around slide covering half the distance should not take the full 0.2 seconds, or it would move at half speed. I keep 0.2 as a named constant for a full UI-root height. The helper scales it by the distance divided by `root.activeHeight`, clamped to at most one, and guards against a zero height. A reopen when the popup sits at y = −H/2 therefore takes 0.1 seconds. A normal open from −H still takes 0.2, so the common case is unchanged.

A zero distance needs care. It can happen when a close lands right as a slide-in begins at the bottom, or when a reopen lands right as a slide-out begins at the center. I do not want to rely on a zero-length tween calling back. In that case the helper stops any running `TweenPosition`, puts the popup at the target and calls the matching callback directly. For a hide, the popup is then deactivated at once.

The callbacks check the state before acting. `callback_showLayer` moves SlidingIn to Shown and ignores anything else. `callback_hideLayer` only deactivates the popup if the state is still SlidingOut. This is a second line of defence in case the tween machinery ever delivers a late callback after a reversal. I also add `OnDisable` to reset the state to Hidden. The popup can be switched off in several ways: by `Start`, by the hide callback, or by something outside. In each case the next `showLayer` then correctly slides in from below. The extra `!gameObject.activeSelf` test in `showLayer` covers the same ground from the other side.

In `showLayer` the slide block becomes three cases. If the popup is hidden, it activates and slides in from one root height below, exactly as now. If it is sliding out, the slide turns around from the current `localPosition` toward zero. If it is sliding in or already shown, the call skips the animation, which keeps today's "repeat call skips the animation" behaviour. Everything after that block is untouched. That covers the invalid-user warning and the global load, and callers get the same content as before.

`hideLayer` now returns early when the state is Hidden or SlidingOut, or when the object is inactive. Otherwise it slides down from the current position rather than from zero. A close during the slide-in therefore continues downward smoothly instead of jumping to the center. The tab handlers gain a guard that drops clicks unless the popup is sliding in or shown. The Close button needs no guard of its own because `hideLayer` now guards itself.

Here is a concrete trace. Open the popup, wait for it to settle, press close, and press the main-menu button 0.1 seconds later while the popup is near y = −H/2. Today the second call skips the slide-in, reloads the list and is then wiped out when the hide tween deactivates the object. With the new state tracking, the state is SlidingOut. The popup turns around from −H/2 and reaches the center after about 0.1 seconds, `callback_showLayer` sets Shown, and the list load lands on a visible popup. Double-tapping close today gives a snap to center and a second full slide. With the change, the second tap is ignored and the first slide finishes normally.

One thing is worth checking. Other code gates result delivery on `activeSelf`, and that stays true during a slide-out, so a rank result arriving mid-close still reaches the list. That was already the case and does no harm.

A test should pin down several things. A show during a slide-out ends with the popup active and at zero. A second hide during a slide-out does not reset the position. A hide during a slide-in moves only downward from where it is. A tab click during a slide-out leaves the panels as they were. A normal open still takes the full duration from −activeHeight to zero.

@@ -18,6 +18,31 @@
     public UIButton m_ButtonList;
 
     /// <summary>
+    /// Time in seconds for a full slide between the center and one UI-root height below it.
+    /// Slides that start part-way cover the rest of the distance at the same speed.
+    /// </summary>
+    const float SlideDuration = 0.2f;
+
+    /// <summary>
+    /// Where the popup is in its slide animation. Requests arriving mid-slide are resolved against
+    /// this rather than against gameObject.activeSelf, which stays true while the popup slides out.
+    /// </summary>
+    enum LayerState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut,
+    }
+
+    LayerState m_LayerState = LayerState.Hidden;
+
+    private bool acceptsTabInput()
+    {
+        return m_LayerState == LayerState.SlidingIn || m_LayerState == LayerState.Shown;
+    }
+
+    /// <summary>
     /// Set only in Awake; the accessor never creates an instance, so it stays null until the popup
     /// object has awoken.
     /// </summary>
@@ -47,6 +72,12 @@
         gameObject.SetActive(false);
 	}
 
+    void OnDisable()
+    {
+        // However the popup gets deactivated, its next showLayer must slide in from below.
+        m_LayerState = LayerState.Hidden;
+    }
+
     public void OnClose(GameObject obj)
     {
         this.hideLayer();
@@ -54,6 +85,13 @@
 
     public void OnMyInfo(GameObject obj)
     {
+        // Tab clicks that land while the popup slides out are dropped, so they cannot re-open
+        // panels or start a load on a popup that is about to deactivate.
+        if (!acceptsTabInput())
+        {
+            return;
+        }
+
         // The button for the tab being shown is disabled to mark it as current; OnList mirrors
         // this.
         setButtonEnable(m_ButtonList, true);
@@ -69,6 +107,11 @@
 
     public void OnList(GameObject obj)
     {
+        if (!acceptsTabInput())
+        {
+            return;
+        }
+
         setButtonEnable(m_ButtonList, false);
         setButtonEnable(m_ButtonMyInfo, true);
 
@@ -107,20 +150,20 @@
         m_ButtonMyInfo.gameObject.SetActive(false);
 
 
-        // Slides in only when not already showing, starting one UI-root height below center, so a
-        // repeat call skips the animation.
-        if (!gameObject.activeSelf)
+        // Slides in when hidden, starting one UI-root height below center. A slide-out that is
+        // still running is turned around from wherever the popup is, so its hide callback can no
+        // longer deactivate the popup just asked for. A repeat call while sliding in or shown
+        // skips the animation.
+        if (m_LayerState == LayerState.Hidden || !gameObject.activeSelf)
         {
             gameObject.SetActive(true);
             UIRoot root = transform.root.GetComponent<UIRoot>();
-            transform.localPosition = new Vector3(0, -root.activeHeight, 0);
-
-            TweenPosition twp = TweenPosition.Begin(gameObject, 0.2f, Vector3.zero);
-            twp.from = new Vector3(0, -root.activeHeight, 0);
-            // Clearing the receiver and callback stops an earlier hideLayer setting from
-            // deactivating the popup when this slide-in finishes.
-            twp.eventReceiver = null;
-            twp.callWhenFinished = null;
+            slideTo(new Vector3(0, -root.activeHeight, 0), Vector3.zero, root, false);
+        }
+        else if (m_LayerState == LayerState.SlidingOut)
+        {
+            UIRoot root = transform.root.GetComponent<UIRoot>();
+            slideTo(transform.localPosition, Vector3.zero, root, false);
         }
 
 
@@ -158,17 +201,78 @@
 
     public void hideLayer()
     {
+        // A popup that is hidden or already sliding out is left alone; anything else slides down
+        // from where it is now, so closing mid slide-in does not jump back to the center first.
+        if (m_LayerState == LayerState.Hidden || m_LayerState == LayerState.SlidingOut || !gameObject.activeSelf)
+        {
+            return;
+        }
+
         UIRoot root = transform.root.GetComponent<UIRoot>();
-        transform.localPosition = Vector3.zero;
-        TweenPosition twp = TweenPosition.Begin(gameObject, 0.2f, new Vector3(0, -root.activeHeight, 0));
-        twp.from = Vector3.zero;
-        // When the slide-out ends, the tween calls callback_hideLayer by name on this object.
+        slideTo(transform.localPosition, new Vector3(0, -root.activeHeight, 0), root, true);
+    }
+
+    /// <summary>
+    /// Tweens the popup from 'from' to 'to' and records the direction in m_LayerState. The time is
+    /// SlideDuration scaled by how much of a full UI-root height the move covers. When the slide
+    /// ends, the tween calls callback_hideLayer or callback_showLayer by name on this object.
+    /// </summary>
+    private void slideTo(Vector3 from, Vector3 to, UIRoot root, bool hideWhenFinished)
+    {
+        m_LayerState = hideWhenFinished ? LayerState.SlidingOut : LayerState.SlidingIn;
+
+        float duration = SlideDuration;
+        if (root.activeHeight > 0)
+        {
+            duration = SlideDuration * Mathf.Clamp01(Vector3.Distance(from, to) / root.activeHeight);
+        }
+
+        if (duration <= 0f)
+        {
+            // Already at the target: finish at once instead of relying on a zero-length tween
+            // to report back, and stop any slide still running.
+            TweenPosition running = GetComponent<TweenPosition>();
+            if (running)
+            {
+                running.enabled = false;
+            }
+            transform.localPosition = to;
+            if (hideWhenFinished)
+            {
+                callback_hideLayer();
+            }
+            else
+            {
+                callback_showLayer();
+            }
+            return;
+        }
+
+        transform.localPosition = from;
+        TweenPosition twp = TweenPosition.Begin(gameObject, duration, to);
+        twp.from = from;
+        // Every slide names its own callback, so one left over from an earlier slide never runs
+        // when this one finishes.
         twp.eventReceiver = gameObject;
-        twp.callWhenFinished = "callback_hideLayer";
+        twp.callWhenFinished = hideWhenFinished ? "callback_hideLayer" : "callback_showLayer";
+    }
+
+    private void callback_showLayer()
+    {
+        if (m_LayerState == LayerState.SlidingIn)
+        {
+            m_LayerState = LayerState.Shown;
+        }
     }
 
     private void callback_hideLayer()
     {
+        // Only a slide-out that is still wanted may deactivate the popup.
+        if (m_LayerState != LayerState.SlidingOut)
+        {
+            return;
+        }
+        m_LayerState = LayerState.Hidden;
         gameObject.SetActive(false);
     }
 }
